The combined border flags in ThemeConst are hard to check and poorly documented. The BDR_ and EDGE_ combinations are bare hex numbers, so a reader has to decode the bits by hand to see which edges they stand for. Several descriptions sit on one constant but talk about another, and the note on the diagonal flags contradicts the value below it. Each combined edge flag should show in its definition which single flags it consists of, and each edge and diagonal combination should carry its own correct description. All names, types and numeric values must stay exactly as they are.

The file mixes two ways of writing a combined flag. The diagonal constants are ORs of named side flags, for example BF_DIAGONAL | BF_TOP | BF_LEFT, so their meaning can be read from the definition. The edge constants are plain literals: BDR_INNER is 0x000c and EDGE_BUMP is 0x0009. Nothing in those definitions ties them to BDR_RAISEDOUTER, BDR_SUNKENOUTER, BDR_RAISEDINNER and BDR_SUNKENINNER, although those four single bits stand just above them. The compiler cannot notice if a literal has a wrong digit, because any int is acceptable there.

The comments try to make up for this, but they are attached to the wrong members. An XML summary belongs to the one constant that follows it. The summary on BDR_OUTER also explains BDR_RAISED, and the summary on EDGE_ETCHED also explains EDGE_BUMP. BDR_INNER, BDR_RAISED, BDR_SUNKEN, EDGE_RAISED, EDGE_SUNKEN and EDGE_BUMP have no summary of their own, so an editor tooltip shows nothing for them. The diagonals have the same problem: the general rule for all four values is the summary of BF_DIAGONAL_ENDTOPLEFT alone.

One comment is also misleading. Above BF_DIAGONAL_ENDTOPRIGHT it says that the line runs from lower left to upper right, which agrees with the name, and then adds "BF_RIGHT or BF_BOTTOM only". The constant directly below it combines BF_TOP with BF_RIGHT, so the second half does not describe it. I keep the direction, because it is useful, and drop the restriction. The other three diagonals get a direction in the same form, which follows from the corner in each name.

For the edge flags I replace every literal with an OR of two single bits. EDGE_BUMP shows the effect. Today it is 0x0009, and the reader has to split that into 0x1 and 0x8 and look both up. Afterwards it is BDR_RAISEDOUTER | BDR_SUNKENINNER, which still evaluates to 0x1 | 0x8 = 0x9, and the definition itself says that the outer edge is raised and the inner one is sunken. BDR_INNER works the same way: 0x000c becomes BDR_RAISEDINNER | BDR_SUNKENINNER, which is 0x4 | 0x8 = 0xc.

EDGE_RAISED and BDR_RAISED are both 0x5, and EDGE_SUNKEN and BDR_SUNKEN are both 0xa. I could define the EDGE_ constants as aliases of the BDR_ ones, but then two EDGE_ values would be written as aliases and the other two as pairs of bits. Writing all four as an outer bit and an inner bit keeps the group uniform, and the summaries of EDGE_RAISED and EDGE_SUNKEN mention the matching BDR_ constant instead.

The more radical option is to turn the two families into [Flags] enums. I decide against it, because every member here is an int constant, and code that uses these flags as ints would probably need casts. Splitting them would also separate them from the theme IDs without any gain in behaviour. Those IDs are plain numbers rather than bits, as ETS_READONLY = 6 and ETS_ASSIST = 7 show, so they need no such treatment. The program passes EP_EDITTEXT together with ETS_NORMAL or ETS_DISABLED to the renderer's SetParameters, and that call is unaffected.

There is little room for side effects. An OR of int constants is itself a compile-time constant in C#, so the members remain const and can still be used in case labels, attribute arguments and other constants. The order of declaration does not matter for constants, and no definition refers back to itself. The diagonal expressions already use named flags, so only their comments need work: BF_DIAGONAL_ENDTOPRIGHT is 0x16 today and stays 0x16.

I also want the convention written down, so that the next combined flag is not entered as a number again. The header comment gets a sentence saying so, and a short comment above BDR_RAISEDOUTER and another above BF_LEFT mark the single bits from which the combinations are built.

A test, if the project has access to internal members, should pin the numbers rather than repeat the ORs. It should expect 0x3, 0xc, 0x5 and 0xa for BDR_OUTER, BDR_INNER, BDR_RAISED and BDR_SUNKEN, then 0x5, 0xa, 0x6 and 0x9 for EDGE_RAISED, EDGE_SUNKEN, EDGE_ETCHED and EDGE_BUMP. For the diagonals it should expect 0x16, 0x13, 0x19 and 0x1c in the order in which they are declared. Comparing with literals matters, because a swapped inner and outer bit would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds edit-control theme part and state IDs, which DrawEditBorder passes to
  * VisualStyleRenderer.SetParameters. It also holds bit flags for edge kinds and border sides in
- * the style of the Win32 DrawEdge call.
+ * the style of the Win32 DrawEdge call. A combined flag is always written as an OR of the flags
+ * it consists of, never as a bare number.
  */
 namespace C1.Win.C1List.Util
 {
@@ -18,29 +19,31 @@
 		internal const int ETS_READONLY = 6;
 		internal const int ETS_ASSIST = 7;
 
+		// single edge bits; the BDR_ and EDGE_ combinations below are built from these four
 		internal const int BDR_RAISEDOUTER = 0x0001;
 		internal const int BDR_SUNKENOUTER = 0x0002;
 		internal const int BDR_RAISEDINNER = 0x0004;
 		internal const int BDR_SUNKENINNER = 0x0008;
 
-		/// <summary>
-		/// Composites are ORs of the four single bits: BDR_OUTER = 0x1|0x2 = 0x3, and BDR_RAISED =
-		/// RAISEDOUTER|RAISEDINNER = 0x5.
-		/// </summary>
-		internal const int BDR_OUTER = 0x0003;
-		internal const int BDR_INNER = 0x000c;
-		internal const int BDR_RAISED = 0x0005;
-		internal const int BDR_SUNKEN = 0x000a;
+		/// <summary>Both outer edge bits: 0x1|0x2 = 0x3.</summary>
+		internal const int BDR_OUTER = (BDR_RAISEDOUTER | BDR_SUNKENOUTER);
+		/// <summary>Both inner edge bits: 0x4|0x8 = 0xC.</summary>
+		internal const int BDR_INNER = (BDR_RAISEDINNER | BDR_SUNKENINNER);
+		/// <summary>Both raised bits: 0x1|0x4 = 0x5.</summary>
+		internal const int BDR_RAISED = (BDR_RAISEDOUTER | BDR_RAISEDINNER);
+		/// <summary>Both sunken bits: 0x2|0x8 = 0xA.</summary>
+		internal const int BDR_SUNKEN = (BDR_SUNKENOUTER | BDR_SUNKENINNER);
 
-		internal const int EDGE_RAISED = 0x0005;
-		internal const int EDGE_SUNKEN = 0x000a;
-		/// <summary>
-		/// EDGE_ETCHED = SUNKENOUTER|RAISEDINNER (0x2|0x4), and EDGE_BUMP = RAISEDOUTER|SUNKENINNER
-		/// (0x1|0x8).
-		/// </summary>
-		internal const int EDGE_ETCHED = 0x0006;
-		internal const int EDGE_BUMP = 0x0009;
+		/// <summary>Raised outer and raised inner edge, same value as BDR_RAISED (0x5).</summary>
+		internal const int EDGE_RAISED = (BDR_RAISEDOUTER | BDR_RAISEDINNER);
+		/// <summary>Sunken outer and sunken inner edge, same value as BDR_SUNKEN (0xA).</summary>
+		internal const int EDGE_SUNKEN = (BDR_SUNKENOUTER | BDR_SUNKENINNER);
+		/// <summary>Sunken outer and raised inner edge: 0x2|0x4 = 0x6.</summary>
+		internal const int EDGE_ETCHED = (BDR_SUNKENOUTER | BDR_RAISEDINNER);
+		/// <summary>Raised outer and sunken inner edge: 0x1|0x8 = 0x9.</summary>
+		internal const int EDGE_BUMP = (BDR_RAISEDOUTER | BDR_SUNKENINNER);
 
+		// single side bits; the corner, rectangle and diagonal combinations are built from these four
 		internal const int BF_LEFT = 0x0001;
 		internal const int BF_TOP = 0x0002;
 		internal const int BF_RIGHT = 0x0004;
@@ -57,14 +60,14 @@
 
 		internal const int BF_DIAGONAL = 0x0010;
 
-		// line is from lower left to upper right; BF_RIGHT or BF_BOTTOM only
+		// each value adds BF_DIAGONAL to the two side bits of the corner where the line ends
+		/// <summary>Line from lower left to upper right: 0x10|0x2|0x4 = 0x16.</summary>
 		internal const int BF_DIAGONAL_ENDTOPRIGHT = (BF_DIAGONAL | BF_TOP | BF_RIGHT);
-		/// <summary>
-		/// Each diagonal value adds BF_DIAGONAL (0x10) to two side bits, e.g. ENDTOPLEFT =
-		/// 0x10|0x2|0x1 = 0x13.
-		/// </summary>
+		/// <summary>Line from lower right to upper left: 0x10|0x2|0x1 = 0x13.</summary>
 		internal const int BF_DIAGONAL_ENDTOPLEFT = (BF_DIAGONAL | BF_TOP | BF_LEFT);
+		/// <summary>Line from upper right to lower left: 0x10|0x8|0x1 = 0x19.</summary>
 		internal const int BF_DIAGONAL_ENDBOTTOMLEFT = (BF_DIAGONAL | BF_BOTTOM | BF_LEFT);
+		/// <summary>Line from upper left to lower right: 0x10|0x8|0x4 = 0x1C.</summary>
 		internal const int BF_DIAGONAL_ENDBOTTOMRIGHT = (BF_DIAGONAL | BF_BOTTOM | BF_RIGHT);
 
 		internal const int BF_MIDDLE = 0x0800; // fill in the middle
